The SS1 negative test should be able to say which LED pattern the 2870 bits currently describe. Today a caller sees only two hint flags. Both are off when bit 31 is set, with nothing to say why. Before any bit has arrived, the "LEDs off" hint is reported as lit, although nothing has been read. Callers should be able to ask the test for the current pattern, including "not known yet" and "neither hint applies". Neither hint should light until the received bits settle it. Otherwise an operator may confirm a safety test step on a guess.

The test keeps two bits of the 2870 parameter in fields, Bitpar2870Sub2Bit23Val and Bitpar2870Sub1Bit31Val, and combines them into two hints. The first is lit when bit 23 is 1 and bit 31 is 0, the second when both are 0. Both fields are plain bools that start as false, so a bit nobody has supplied looks exactly like a bit that was read as 0. The comment on the fields admits the consequence: until real values arrive, the second hint reports its LED as on.

That matters because CalculateHintData also accepts a single parameter result. According to the file's header comment, such a call updates one flag and keeps the other from an earlier call. If there was no earlier call, what it keeps is the initial false. A call with a null result rereads both bits, so a session that starts that way is fine. Nothing in the method requires that order, though, and probably only the calling code's habits guarantee it.

Take a first call that brings subindex 1 with bit 31 at 0. Under the present lines Bitpar2870Sub1Bit31Val becomes false, Bitpar2870Sub2Bit23Val is still its initial false, and the second hint is lit while the first is not. The screen would then claim the LEDs are off, although bit 23 has never been looked at and might well be 1. With the new lines bit 23 is still null, the pattern is Unknown, and both hints stay unlit until subindex 2 arrives.

The second gap is on the reading side. With bit 31 at 1 both LedStatus values are false, whatever bit 23 is. Once the unsettled case also leaves both unlit, the two flags alone could not separate "we do not know" from "we know, and neither hint fits". So holding the hints back is only half of the job. The test should also state which of the two it is, otherwise one ambiguity is exchanged for another.

I therefore want a public read-only property, CurrentLedPattern, with an enum of four values: Unknown, LedsOn, LedsOff and NoHintApplies. The two lit values correspond to the two existing hints, whose comments already speak of LED 3 and LED 4 being on or off. NoHintApplies covers bit 31 at 1. I nest the enum in the class because the meaning of these bits belongs to this one test, and a shared type would suggest a generality I have no grounds for.

For the storage I make the two fields nullable instead of adding a pair of "has been read" flags next to them. Separate flags would have to be set wherever a bit is assigned, and forgetting one would quietly bring the problem back. With bool? the value and the knowledge of it travel together. The assignments can stay as they are, since the comparison result they store today converts implicitly to the nullable type.

Another route would be to read the missing bit from the device whenever a single result arrives first. I decide against it. It would add device access to a path that now works only from the result it was handed, and I would have to check how often and from where that path is called. Reporting the state honestly costs nothing at run time, and a caller who wants both bits at once can still pass null.

The order of the checks in the property needs some care. Bit 31 at 1 rules out both hints regardless of bit 23, so it is tested first and gives NoHintApplies even while bit 23 is still null. Only after that does a missing value on either side give Unknown. Testing for missing values first would report Unknown for a case that is already settled. In the opposite case, bit 23 known and bit 31 missing, the answer really is open, because bit 31 could still cancel either hint.

The hints should come from the same evaluation and not repeat the bit logic, or the property and the screen could drift apart. CalculateHintData takes CurrentLedPattern once, after the bits have been updated, and each LedStatus compares against its own enum value. For fully known bits nothing moves: bit 23 at 1 with bit 31 at 0 lights the first hint before and after, both at 0 lights the second, and bit 31 at 1 lights neither. The hint texts are untouched.

The property is computed on each access and holds no state of its own, so it is valid even before CalculateHintData has ever run, when it returns Unknown. The constructor keeps its signature, which matters because SS1Function creates this test with the tool base, the value storage and itself. The one difference an existing consumer of the hints can notice is that neither hint lights on an assumed value any longer, and that is what the task asks for.

Several comments would become false and have to follow. The header credits the null call with giving the flags their first real values, which now needs a word about what holds before that. The summary on the fields describes the false start. The remark about a blank or unmatched id says the hints use the stored values, and it should add that a bit never supplied stays unknown. Such a call on a fresh test lights the second hint today and will light nothing.

A test should pin the fresh instance as Unknown, then a first single result for subindex 1 with bit 31 at 0: still Unknown, both hints unlit. Adding subindex 2 with bit 23 at 1 should give LedsOn and light only the first hint. A first result with bit 31 at 1 should give NoHintApplies straight away. The three fully known outcomes deserve a check through the null path as well, and so does an unmatched id after known values, which must leave the pattern as it was.

@@ -3,8 +3,9 @@
  * calls Initialize. The test is available only when the device exposes one indexed parameter.
  * CalculateHintData turns two bits of the 2870 parameter into two LED hints. The bit flags are
  * fields, so a call that brings a single parameter result updates one flag and keeps the other
- * from an earlier call. A call with a null result rereads both bits from the device, which gives
- * the flags their first real values.
+ * from an earlier call. A call with a null result rereads both bits from the device. A bit that
+ * has not been supplied yet counts as unknown, and no hint is lit on an unknown bit.
+ * CurrentLedPattern tells callers which pattern the bits describe, or why no hint is lit.
  */
 using Lanrovel.Engineering.Oscilloscope.Contracts;
 using Lanrovel.Engineering.Oscilloscope.Contracts.Model;
@@ -17,11 +18,33 @@
     public class SS1NegativeTest : BaseSafetyTest
     {
         /// <summary>
-        /// Cached bit states, both starting false; until a device read or a matching result sets
-        /// them, the second hint reports its LED as on.
+        /// LED pattern described by bit 23 of 2870 subindex 2 and bit 31 of 2870 subindex 1.
         /// </summary>
-        private bool Bitpar2870Sub2Bit23Val = false;
-        private bool Bitpar2870Sub1Bit31Val = false;
+        public enum LedPatternState
+        {
+            /// <summary>
+            /// The bits supplied so far do not settle the pattern.
+            /// </summary>
+            Unknown,
+            /// <summary>
+            /// Bit 23 is 1 and bit 31 is 0: the first hint applies.
+            /// </summary>
+            LedsOn,
+            /// <summary>
+            /// Both bits are 0: the second hint applies.
+            /// </summary>
+            LedsOff,
+            /// <summary>
+            /// Bit 31 is 1: neither hint applies.
+            /// </summary>
+            NoHintApplies
+        }
+
+        /// <summary>
+        /// Cached bit states; null until a device read or a matching result supplies the value.
+        /// </summary>
+        private bool? Bitpar2870Sub2Bit23Val = null;
+        private bool? Bitpar2870Sub1Bit31Val = null;
         public SS1NegativeTest(IToolBase toolBase, ISafetyParameterValueStorage parameterValueStorage,
             ISafetyFunction safetyFunction) : base(toolBase, parameterValueStorage, safetyFunction)
         {
@@ -59,6 +82,27 @@
             // derives from them sees these values.
             Initialize();
         }
+        /// <summary>
+        /// LED pattern according to the bits supplied so far. Reads nothing from the device.
+        /// </summary>
+        public LedPatternState CurrentLedPattern
+        {
+            get
+            {
+                // Bit 31 = 1 rules out both hints, even while bit 23 is still unknown.
+                if (Bitpar2870Sub1Bit31Val == true)
+                {
+                    return LedPatternState.NoHintApplies;
+                }
+
+                if (!Bitpar2870Sub1Bit31Val.HasValue || !Bitpar2870Sub2Bit23Val.HasValue)
+                {
+                    return LedPatternState.Unknown;
+                }
+
+                return Bitpar2870Sub2Bit23Val.Value ? LedPatternState.LedsOn : LedPatternState.LedsOff;
+            }
+        }
         protected override void EvaluateTestAvailability()
         {
             IIndexAddress bitpar3383Sub1Bit0Address = toolBase.ModelFactory.CreateAddress<IIndexAddress>
@@ -92,7 +136,7 @@
             else if (!string.IsNullOrWhiteSpace(parameterId))
             {
                 // A blank id, or an id matching neither constant, leaves both flags unchanged, and
-                // the hints below use the stored values.
+                // the hints below use the stored values; a bit never supplied stays unknown.
                 if (parameterId == Constants.ParameterId2870Sub1)
                 {
                     Bitpar2870Sub1Bit31Val = parameterValueStorage.ReadBitValueFromParameterResult(parameterResult, Constants.Bit31).IsEqualTo(Constants.BitValue1);
@@ -103,20 +147,22 @@
                 }
             }
 
-            // Example: bit 23 = 1 and bit 31 = 0 makes this hint true and the second false; both
-            // bits 0 gives the reverse; bit 31 = 1 makes both false. The two hints can never be
-            // true together, since they need opposite values of bit 23.
+            // Example: bit 23 = 1 and bit 31 = 0 makes the first hint true and the second false;
+            // both bits 0 gives the reverse; bit 31 = 1 or an unsettled pattern makes both false.
+            // The two hints can never be true together, since each needs its own pattern.
+            LedPatternState ledPattern = CurrentLedPattern;
+
             HintInformation hintInformation1 = new HintInformation()
             {
                 // LED 3 and LED 4 is on > 0 and 0
-                LedStatus = Bitpar2870Sub2Bit23Val && !Bitpar2870Sub1Bit31Val,
+                LedStatus = ledPattern == LedPatternState.LedsOn,
                 HintText = GetResolvedHintText(Resources.SS1NegativeTestHintText1)
             };
 
             HintInformation hintInformation2 = new HintInformation()
             {
                 // LED 3 and LED4 is off > 0 and 0
-                LedStatus = !Bitpar2870Sub2Bit23Val && !Bitpar2870Sub1Bit31Val,
+                LedStatus = ledPattern == LedPatternState.LedsOff,
                 HintText = GetResolvedHintText(Resources.SS1NegativeTestHintText2)
             };
 
